When the provider behind a log instance throws while writing, the entry is lost. The failure handler is told about the provider's exception, but not about the message or exception that the caller wanted recorded, which matters most when something is already going wrong.

Let whoever creates a log instance optionally supply a second provider that receives any entry the first one fails to write. If the main provider is null, or is the same object as the second, the second should simply act as the main one. Every failure should still be reported, logging must never throw because of a provider, and instances created without a second provider must behave as now.

Each of the four Write overloads has the same shape today. It builds a LogEntry inside a try block, passes it straight to this.Provider.Write, and on any exception calls HandleLogWriteFailure. That protects the caller, because a broken provider never disturbs the code doing the logging. It does nothing for the entry itself, which exists only as an argument expression and is gone by the time the catch block runs.

What reaches LogProviderManager is therefore only the provider's own exception. Suppose a caller writes an InvalidOperationException with the message "import stopped", and the provider throws an IOException. The handler receives the IOException. Neither "import stopped" nor the InvalidOperationException is handed to it, so the record the caller asked for is lost at the moment it is probably most useful.

The instance is the right place to fix this, because it is where the entry and the failing provider meet. I could hand the entry to the manager's failure handler instead, but that would mean changing the handler's signature outside this class, and the handler's job is to hear about failures rather than to store entries. Retrying the same provider is the other idea the code suggests, but a provider that has just thrown will probably throw again, and the retry would slow the caller down for little gain.

So I want an optional second provider, given at construction like the first. A third constructor parameter fits the class, which already fixes its category and provider there. The two-argument constructor stays and delegates with a null fallback. Logger creates instances as new LogInstance(Provider, category), and that call keeps compiling and keeps meaning one provider with no fallback.

The null case needs thought. At present a null provider is swapped for a NullLogProvider, and the comment there explains that callers may pass a provider that failed to load. With a fallback available, keeping that rule unchanged would be a trap: the null provider presumably accepts everything quietly, nothing would throw, and the fallback would never be used although the main provider is missing. So when the provider is null, the fallback takes its place before the NullLogProvider check runs. If both are null, the provider is still null after that step and the existing replacement applies as before.

One visible consequence is that the Provider property then returns the fallback object for such an instance. I think that is the honest answer, since that is where entries go. It can only happen through the new constructor with a non-null fallback, so no existing instance reports a different provider.

The same object passed in both roles is the other odd input. Without care, a failure would send the entry to the provider that has just thrown and report two failures for one write. The same branch covers it: when the two references are equal, the object is kept as the main provider and the fallback is cleared. The comparison is between interface references, so it tests identity, and two separate providers of the same type remain a valid pair.

For the writing itself I prefer one private method that takes a finished entry over repeating the fallback logic in four catch blocks. It tries the provider, reports a failure, and then tries the fallback if there is one. The fallback attempt has its own try block, so an exception from it goes to the same handler and stops there. HandleLogWriteFailure already swallows whatever the handler throws, so nothing a provider throws gets out to the caller.

The outer try blocks in the Write overloads have to stay. Constructing the LogEntry happens before the helper is entered, and an exception from that constructor is caught and reported today. If I moved the calls out of the try, such an exception would start reaching callers. There is no entry to pass on in that case, so the fallback is rightly not involved. Since the helper lets nothing out, the outer catch does not report a provider failure a second time.

I report the first failure before trying the fallback. The handler then learns why the switch happened in the order events occurred, even if the fallback is slow or fails too. In the example above with a working fallback, the handler still gets the IOException once, and the fallback receives the entry carrying the InvalidOperationException and "import stopped". If the fallback throws a TimeoutException, the handler gets the IOException first and the TimeoutException second, and the entry is lost only then. With no fallback the handler gets just the IOException, exactly as it does now.

There is one limit I accept. A provider may store an entry and then throw, for instance while flushing, and in that case both providers end up holding it. The instance has no way to tell that apart from a write that never happened, and a duplicate is better than a gap in a log. The entry passed to the fallback is the same object rather than a rebuilt one, so anything fixed when it was constructed is the same for both; whether any provider modifies an entry while writing it still has to be checked.

Tests should use a provider that throws and one that records. They should pin that each of the four overloads delivers its entry to the fallback after a failure, that the fallback receives nothing while the main provider works, and that two failing providers raise nothing to the caller. They should also cover a null main provider with a fallback, null for both, the same failing object in both roles being called only once per write, and the two-argument constructor with a failing provider. The summary at the top of the file also has to change, because it says that a null provider is always replaced with NullLogProvider and mentions only a single destination.

@@ -1,8 +1,10 @@
 /*
  * ILog implementation that fixes a category and a provider at construction and adds that category
- * to every entry it writes. A null provider is replaced with NullLogProvider, so Write never calls
- * through null. Each Write builds a LogEntry and sends it to the provider. Any exception goes to
- * LogProviderManager's failure handler, and exceptions from that handler are swallowed.
+ * to every entry it writes. An optional fallback provider receives the entries that the provider
+ * fails to write. A null provider is replaced with the fallback, or with NullLogProvider when there
+ * is none, so Write never calls through null. Each Write builds a LogEntry and sends it to the
+ * provider. Any exception, from either provider, goes to LogProviderManager's failure handler, and
+ * exceptions from that handler are swallowed.
  */
 using System;
 
@@ -17,12 +19,29 @@
         /// </summary>
         private string category;
         private ILogProvider provider;
+        // Null when a failed entry has nowhere else to go.
+        private ILogProvider fallbackProvider;
 
         /// <summary>
         /// Rpg^
         /// </summary>
-        public LogInstance(ILogProvider provider, string category) {
+        public LogInstance(ILogProvider provider, string category)
+            : this(provider, category, null) {
+        }
+
+        /// <summary>
+        /// Creates an instance that sends an entry to fallbackProvider when provider throws.
+        /// With a null fallbackProvider, a failed write is only reported and the entry is lost.
+        /// </summary>
+        public LogInstance(ILogProvider provider, string category, ILogProvider fallbackProvider) {
             this.provider = provider;
+            this.fallbackProvider = fallbackProvider;
+            // A missing provider gives its place to the fallback. The same object in both roles is
+            // kept only once, because a provider that has just thrown is not worth a second try.
+            if (this.provider == null || this.provider == this.fallbackProvider) {
+                this.provider = this.fallbackProvider;
+                this.fallbackProvider = null;
+            }
             // Replacing null here lets callers pass a provider that failed to load without each
             // Write checking for it.
             if (this.provider == null) {
@@ -54,6 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends the entry to the provider, and to the fallback when the provider throws.
+        /// Provider failures are handled here, so the catch blocks in the Write methods are left
+        /// with failures to build the LogEntry.
+        /// </summary>
+        private void WriteEntry(LogEntry entry) {
+            try {
+                this.Provider.Write(entry);
+            } catch (Exception ex) {
+                // Reported before the fallback is tried, so that the handler learns the reason for
+                // the switch first, even when the fallback fails as well.
+                HandleLogWriteFailure(ex);
+                this.WriteToFallback(entry);
+            }
+        }
+
+        /// <summary>
+        /// Sends an entry that the provider failed to write to the fallback, if there is one.
+        /// </summary>
+        private void WriteToFallback(LogEntry entry) {
+            if (this.fallbackProvider == null) {
+                return;
+            }
+            try {
+                this.fallbackProvider.Write(entry);
+            } catch (Exception ex) {
+                HandleLogWriteFailure(ex);
+            }
+        }
+
 
 
         #region ILog ÌÀ
@@ -63,7 +112,7 @@
         /// </summary>
         public void Write(LogSeverity severity, object message) {
             try {
-                this.Provider.Write(new LogEntry(this.category, severity, message));
+                this.WriteEntry(new LogEntry(this.category, severity, message));
             } catch (Exception ex) {
                 HandleLogWriteFailure(ex);
             }
@@ -76,7 +125,7 @@
         /// </summary>
         public void Write(Exception ex, object message, LogSeverity severity) {
             try {
-                this.Provider.Write(new LogEntry(this.category, ex, message, severity));
+                this.WriteEntry(new LogEntry(this.category, ex, message, severity));
             } catch (Exception e) {
                 HandleLogWriteFailure(e);
             }
@@ -87,7 +136,7 @@
 
             try {
                 // This entry gets severity Error from LogEntry's three-argument constructor.
-                this.Provider.Write(new LogEntry(this.category, ex, message));
+                this.WriteEntry(new LogEntry(this.category, ex, message));
             } catch (Exception e) {
                 HandleLogWriteFailure(e);
             }
@@ -98,7 +147,7 @@
 
             try {
                 // This entry gets severity Error and an empty message.
-                this.Provider.Write(new LogEntry(this.category, ex));
+                this.WriteEntry(new LogEntry(this.category, ex));
             } catch (Exception e) {
                 HandleLogWriteFailure(e);
             }
